A table cell can only distinguish "singular|plural", and callers can only ask for one or the other. Languages such as Russian and Polish need three forms, chosen by the number itself. A third form today shows up on screen with its bar.

Let a cell hold as many forms as its language needs, let the table state each language's plural rule, and let game code ask for a text by count, with the number filled in at "{0}". An unrecognised rule should be logged and treated as English. A plural requested without a number should give the last form. One- and two-form cells must read as now.

The present code treats a cell as at most two texts. It looks for the first bar with IndexOf, returns what stands before it for the singular and everything after it for the plural, and returns the whole cell for both when there is no bar. That covers English well, and it is all the boolean argument of GetText can express.

The trouble starts with languages whose nouns take more than two shapes beside a number. Russian uses one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20 and for 0. Polish is close, except that only 1 itself takes the first form. A translator for either has nowhere to put the third form, and a caller has no way to say which number it is about to print.

Writing three forms anyway goes visibly wrong. Take the cell "{0} день|{0} дня|{0} дней". Asked for the plural, the present lines cut at the first bar and give "{0} дня|{0} дней", so the bar and two variants reach the label. Asked for the singular they give "{0} день", which is right for 21 but wrong for 5. No value of the boolean produces the third form alone.

So two things are missing: a cell that can be split into any number of forms, and a choice among them that depends on both the count and the language. The first is a Split on the same bar the table already uses, so existing cells keep their meaning. The second needs a rule per language, and the real question is where that rule comes from.

I could hard-code the rules by the value of Options.language, but this class only knows that English is column 0; the order of the others belongs to Options and to the table. A switch on column numbers here would go silently wrong once a column moved. The table already has one column per language, so a row whose id is "plural", naming a rule in each column, keeps the rule beside the texts it governs. Read skips any line without a numeric id today, so such a row is harmless to a build that does not know it.

The set of rules can stay small: English, where only 1 is singular; French, where 0 and 1 both are; Slavic, for Russian and Ukrainian; and Polish. A language with a single form needs no rule of its own. Its cell has no bar, and the form index is capped at the last form the cell has, so that one form serves every count. English comes first in the enum, which makes it the default value of the array and the meaning of an empty cell or an absent row.

For the caller I prefer a separate method, GetTextForCount, to another overload of GetText. Many places call GetText with just an id or with an id and false, and a second overload taking an int would sit awkwardly next to the optional boolean. The new method also puts the number in place of "{0}", because a counted text nearly always prints its count. The mission title already uses that placeholder with its own Replace, so translators know the convention.

Both methods need the same preparation: read the table if it is absent or the language has changed, find the row, and fall back to English when the language's cell is empty. I move that into FindForms, which returns the forms and reports the column they came from. GetText then becomes a choice between the first and the last form.

The column matters because of the fallback. Suppose the game runs in Russian and an id has only the English cell "{0} day|{0} days". For 21, the Russian rule would pick the first form and print "21 day". With the column set to 0 at the moment the English cell is taken, the English rule applies and the result is "21 days". Choosing the rule from the current language alone would miss this.

With the three-form Russian cell and the Slavic rule, the new lines give "21 день" for 21, since 21 ends in 1 and is not 11. For 3 they give "3 дня", and for 12 they give "12 дней", because 12 to 14 are excluded from the middle form. For 5 the index is 2 and the result is "5 дней". Under the Polish rule 21 goes to the last form instead, which is the one difference between the two.

Existing cells have to keep their results in GetText. One with no bar splits into a single form, which is both first and last, so singular and plural agree as before. One with a single bar splits into exactly the two pieces Substring returns now, including an empty second piece when the bar ends the cell. An unknown id still gives an empty string, through a single empty form. Only a cell with two or more bars changes, and only for the plural, which becomes the last form instead of a joined remainder. The last form is a reasonable plural when no number is known, and it never shows a bar.

A few inputs deserve care. A negative count is judged by its magnitude, and I widen to long before Math.Abs because the smallest int has no positive counterpart and would throw. A translator may supply only two forms under a three-form rule; the cap then uses the second form wherever the third is wanted, which is better than failing with an index error. The number is written with a plain ToString, as the mission title does.

The rules must also be reset whenever the table is read, or a row deleted from the file would leave its old rules behind after a second Initialize. Allocating the array at the start of Read takes care of that, and because it happens before the check for the file, a missing table still leaves valid English rules to index. A misspelt rule name is logged through the same LogError that reports a missing file, and that column stays English. Rule names are matched without regard to case.

A test should write a small table with a "plural" row and pin the boundaries: 0, 1, 2, 5, 11, 12, 21, 22 and 112 under Slavic, 1 and 21 under Polish, and 0 under French against English. It should check that an English fallback follows the English rule in a Slavic column, that two- and one-form cells work for every count, and that GetText gives the same strings as before for cells with one bar or none. The table itself still needs its "plural" row and third forms before any screen benefits, and callers that print counts have to move to the new method one by one.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The game's texts by numeric id, in the language of Options.language. They are read from
 /// Localization.tsv beside the program: one row per id, the id and then one column per language in
-/// Options.language order (English first). A cell may hold "singular|plural", and "\n" in a cell is
-/// a line break. A language without its own text falls back to English; an unknown id gives an
-/// empty string.
+/// Options.language order (English first). A cell may hold the forms of a text for different numbers
+/// of things, "singular|plural" or as many as the language has, and "\n" in a cell is a line break.
+/// The row "plural" names each language's rule for choosing among the forms (see PluralRule). A
+/// language without its own text falls back to English; an unknown id gives an empty string.
 /// </summary>
 public static class Localization
 {
@@ -20,6 +21,21 @@
 	// The language the texts are given in; -1 until the table is read.
 	private static int language = -1;
 
+	// The id cell of the row that names the plural rules.
+	private const string pluralRow = "plural";
+
+	// How a language chooses a form by number; the names are those written in the plural row.
+	private enum PluralRule
+	{
+		English, // 1 | the rest
+		French,  // 0 and 1 | the rest
+		Slavic,  // 1, 21, 31... | 2-4, 22-24... | the rest (Russian, Ukrainian)
+		Polish   // 1 | 2-4, 22-24... | the rest
+	}
+
+	// Every language's rule, English where the table names none.
+	private static PluralRule[] pluralRules;
+
 	/// <summary>
 	/// Reads the table again and takes the language now in Options.language.
 	/// </summary>
@@ -29,7 +45,34 @@
 		language = CurrentLanguage();
 	}
 
+	/// <summary>
+	/// The text's first form, or with plural its last one. Where the number is known,
+	/// GetTextForCount chooses the right form.
+	/// </summary>
 	public static string GetText(int id, bool plural = false)
+	{
+		int column;
+		string[] forms = FindForms(id, out column);
+		return plural ? forms[forms.Length - 1] : forms[0];
+	}
+
+	/// <summary>
+	/// The text in the form its language uses for count things, with the number in place of "{0}".
+	/// </summary>
+	public static string GetTextForCount(int id, int count)
+	{
+		int column;
+		string[] forms = FindForms(id, out column);
+		// A cell with fewer forms than the rule has uses its last one for the rest.
+		int form = Math.Min(FormIndex(pluralRules[column], count), forms.Length - 1);
+		return forms[form].Replace("{0}", count.ToString());
+	}
+
+	/// <summary>
+	/// The forms of a text, at least one, and the language column they come from: the current one, or
+	/// English where that has no text.
+	/// </summary>
+	private static string[] FindForms(int id, out int column)
 	{
 		// Texts are asked for as soon as scene objects start, maybe before Initialize, and the
 		// language may change without it.
@@ -38,24 +81,19 @@
 			Initialize();
 		}
 
+		column = language;
 		string[] row;
 		if (!table.TryGetValue(id, out row))
 		{
-			return string.Empty;
+			return new string[] { string.Empty };
 		}
 		string cell = row[language];
 		if (string.IsNullOrEmpty(cell))
 		{
 			cell = row[0];
-		}
-
-		// "singular|plural"; a cell without the bar serves both.
-		int bar = cell.IndexOf('|');
-		if (bar >= 0)
-		{
-			cell = plural ? cell.Substring(bar + 1) : cell.Substring(0, bar);
-		}
-		return cell;
+			column = 0;
+		}
+		return cell.Split('|');
 	}
 
 	/// <summary>
@@ -128,12 +166,56 @@
 	}
 
 	/// <summary>
-	/// Lines starting with '#' and lines without a numeric id are skipped. A missing file gives an
-	/// empty table.
+	/// Which form, counted from 0, the rule gives for count things.
+	/// </summary>
+	private static int FormIndex(PluralRule rule, int count)
+	{
+		long n = Math.Abs((long)count);
+		bool few = n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14);
+		switch (rule)
+		{
+			case PluralRule.French:
+				return n <= 1 ? 0 : 1;
+			case PluralRule.Slavic:
+				return n % 10 == 1 && n % 100 != 11 ? 0 : few ? 1 : 2;
+			case PluralRule.Polish:
+				return n == 1 ? 0 : few ? 1 : 2;
+			default:
+				return n == 1 ? 0 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Takes the rules from the cells of the plural row. A language with an empty cell or an unknown
+	/// name keeps the English rule.
+	/// </summary>
+	private static void ReadPluralRules(string[] cells)
+	{
+		for (int l = 0; l < Options.maxLanguages && l + 1 < cells.Length; l++)
+		{
+			string name = cells[l + 1].Trim();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			PluralRule rule;
+			if (!Enum.TryParse(name, true, out rule) || !Enum.IsDefined(typeof(PluralRule), rule))
+			{
+				UnityEngine.Debug.LogError("Localization: unknown plural rule " + name);
+				continue;
+			}
+			pluralRules[l] = rule;
+		}
+	}
+
+	/// <summary>
+	/// The plural row sets pluralRules. Lines starting with '#' and other lines without a numeric id
+	/// are skipped. A missing file gives an empty table.
 	/// </summary>
 	private static Dictionary<int, string[]> Read()
 	{
 		Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+		pluralRules = new PluralRule[Options.maxLanguages];
 		string path = Path.Combine(AppContext.BaseDirectory, fileName);
 		if (!File.Exists(path))
 		{
@@ -148,6 +230,11 @@
 				continue;
 			}
 			string[] cells = line.TrimEnd('\r', '\n').Split('\t');
+			if (cells[0] == pluralRow)
+			{
+				ReadPluralRules(cells);
+				continue;
+			}
 			int id;
 			if (!int.TryParse(cells[0], out id))
 			{
